The main menu repeats the same small pieces of logic in several places. The show/hide code for the music and effects icons appears once in each toggle handler and again in the settings button. The gold label is filled the same way both when the panel is shown and in the public gold refresh. Each sound toggle also spreads a single on/off decision over two branches that mirror each other.

Please consolidate this so each rule lives in one place. Every visible behaviour, saved value and audio call must stay exactly as it is today.

Three handlers show the sound icons. `__BtnYinYue` ends by calling `SetActive` on `imgYYOpen` with `data.yinYueValue == 1` and on `imgYYClose` with the negation. `__BtnYinXiao` does the same with `imgYXOpen`/`imgYXClose` and `yinXiaoValue`. `__BtnSet` repeats all four calls in its opening branch. The rule is the same every time: the open icon shows when the value equals 1, the close icon shows otherwise, and exactly one of the pair is visible. Writing it four times lets the copies drift. Someone changing what counts as "on" would have to find every copy.

Both toggles also use an if/else where each branch sets the stored value and calls the switch with a literal boolean. The music branch that turns sound on also calls `PlayBgAudio`. Both branches make the same decision, "turn it on unless it is currently exactly 1", so it can be computed once as a boolean. The value, the switch argument and the extra play call can then all follow from it.

The gold label has the same problem on a smaller scale. `_OnShow` writes `txtGold.text = data.golds + ""`, and `UpdateGold` contains that same line. Other code probably calls `UpdateGold` when gold changes, so its name and public signature stay as they are. `_OnShow` can simply call it.

For the icons I want a helper that takes an open image, a close image and a bool, and sets both. A second helper applies it to both pairs from the current data, and `__BtnSet` uses that one. I considered a single refresh-everything method called from all three handlers. That would make the music toggle also touch the effects icons. It would be harmless, but each toggle handler currently refreshes only its own pair, and I would rather keep that precise. So each toggle calls the pair helper for its own images, and only the settings button refreshes both. The helpers are private and use the file's double-underscore prefix for internal methods, next to `__CloseSelf`.

For the toggles, the new flow in `__BtnYinYue` computes `isOpen` as `data.yinYueValue != 1`. It stores `isOpen ? 1 : 0`, calls `SwitchBgAudio(isOpen)`, and calls `PlayBgAudio` only when `isOpen` is true. The order of calls is the same as before: stored value first, then the switch, then the play call, then `SaveByJson`, then the icons. The effects toggle follows the same shape without the play call. That matches the existing comment saying that turning effects on plays nothing extra.

Two inputs to the music toggle show that behaviour is unchanged. With `yinYueValue` at 1, the old code takes the first branch: it stores 0, calls `SwitchBgAudio(false)`, saves, and shows `imgYYClose`. The new code gets `isOpen` false, stores 0, calls `SwitchBgAudio(false)`, skips `PlayBgAudio`, saves, and calls the pair helper with false, so `imgYYOpen` is hidden and `imgYYClose` is shown. With a stray stored value such as 2, the old code takes the else branch: it stores 1, switches on, plays the background track and shows the open icon. The new code gets `isOpen` true because 2 is not 1, then stores 1, switches on, plays, and shows the open icon. The comment about any non-1 value counting as off stays accurate.

The icon helper is always given `data.yinYueValue == 1` read after the value is stored, not the local `isOpen`. Both are equal at that point. Reading the stored value keeps the icon tied to what was saved, and matches the expression `__BtnSet` uses when it refreshes on opening.

The comments in these handlers remain true. The music comment still says the setting is saved before the icons are refreshed and that exactly one icon of the pair ends up visible. The helper guarantees that by setting both images from one bool. The settings comment, that icons are refreshed only on opening because the toggle handlers keep them current, is also still correct. `_OnShow` keeps hiding `imgSetBg` before it fills the labels. The bonus-count calculation and its comment are left alone, because that logic is not duplicated anywhere.

Callers are not affected. Other panels only call `ShowPanel<PanelMain>()`, which runs `_OnShow` and therefore still fills the gold label, now through `UpdateGold`. No field, public method or saved field changes name or meaning. The stored values remain plain 0 or 1 integers, so existing save data reads the same. The button wiring in `_AddEvent` stays the same, since the handler names do not change.

A test should pin down the toggle truth table. A stored 1 becomes 0 with the close icon shown. A stored 0, or any other non-1 value, becomes 1 with the open icon shown, and for music it also triggers a single background play. It should also check that opening the settings popup with mixed values, say music 1 and effects 0, shows the music open icon and the effects close icon, and that the gold label equals `data.golds` after the panel is shown.

@@ -103,7 +103,7 @@
             // The settings popup always starts closed, and __BtnSet refreshes its icons when
             // opening it.
             imgSetBg.gameObject.SetActive(false);
-            txtGold.text = data.golds + "";
+            UpdateGold();
             // Integer division adds one per ten levels, and the clamp then caps the result at 6.
             // For any level from 0 up the sum is at least 6, so level 25 gives 6 + 2 = 8, clamped
             // to 6.
@@ -121,6 +121,23 @@
             txtGold.text = data.golds + "";
         }
         /// <summary>
+        /// 刷新开关图标
+        /// </summary>
+        void __SetSwitchIcon(Image imgOpen, Image imgClose, bool isOpen)
+        {
+            // Exactly one of the pair is visible: open when on, close otherwise.
+            imgOpen.gameObject.SetActive(isOpen);
+            imgClose.gameObject.SetActive(!isOpen);
+        }
+        /// <summary>
+        /// 刷新音乐/音效图标
+        /// </summary>
+        void __RefreshSoundIcons()
+        {
+            __SetSwitchIcon(imgYYOpen, imgYYClose, data.yinYueValue == 1);
+            __SetSwitchIcon(imgYXOpen, imgYXClose, data.yinXiaoValue == 1);
+        }
+        /// <summary>
         /// 关闭返回
         /// </summary>
         void __CloseSelf()
@@ -144,22 +161,17 @@
             ToolsManager.Instance.PlayAudio();
             // A value of 1 means music is on and any other value counts as off. A click from any
             // non-1 value therefore switches to 1 and restarts the background track.
-            if (data.yinYueValue == 1)
-            {
-                data.yinYueValue = 0;
-                ToolsManager.Instance.SwitchBgAudio(false);
-            }
-            else
-            {
-                data.yinYueValue = 1;
-                ToolsManager.Instance.SwitchBgAudio(true);
+            bool isOpen = data.yinYueValue != 1;
+            data.yinYueValue = isOpen ? 1 : 0;
+            ToolsManager.Instance.SwitchBgAudio(isOpen);
+            if (isOpen)
+            {
                 ToolsManager.Instance.PlayBgAudio();
             }
             // The new setting is saved before the icons are refreshed, and the icon pair always
             // ends with exactly one of open or close visible.
             Singleton<DataManager>.Instance.SaveByJson();
-            imgYYOpen.gameObject.SetActive(data.yinYueValue == 1);
-            imgYYClose.gameObject.SetActive(data.yinYueValue != 1);
+            __SetSwitchIcon(imgYYOpen, imgYYClose, data.yinYueValue == 1);
         }
         /// <summary>
         /// 音效
@@ -169,19 +181,11 @@
             ToolsManager.Instance.PlayAudio();
             // Uses the same scheme as music, with 1 for on and anything else for off. Unlike
             // music, turning effects on plays nothing extra.
-            if (data.yinXiaoValue == 1)
-            {
-                data.yinXiaoValue = 0;
-                ToolsManager.Instance.SwitchAudio(false);
-            }
-            else
-            {
-                data.yinXiaoValue = 1;
-                ToolsManager.Instance.SwitchAudio(true);
-            }
+            bool isOpen = data.yinXiaoValue != 1;
+            data.yinXiaoValue = isOpen ? 1 : 0;
+            ToolsManager.Instance.SwitchAudio(isOpen);
             Singleton<DataManager>.Instance.SaveByJson();
-            imgYXOpen.gameObject.SetActive(data.yinXiaoValue == 1);
-            imgYXClose.gameObject.SetActive(data.yinXiaoValue != 1);
+            __SetSwitchIcon(imgYXOpen, imgYXClose, data.yinXiaoValue == 1);
         }
         /// <summary>
         /// 设置
@@ -198,10 +202,7 @@
             else
             {
                 imgSetBg.gameObject.SetActive(true);
-                imgYYOpen.gameObject.SetActive(data.yinYueValue == 1);
-                imgYYClose.gameObject.SetActive(data.yinYueValue != 1);
-                imgYXOpen.gameObject.SetActive(data.yinXiaoValue == 1);
-                imgYXClose.gameObject.SetActive(data.yinXiaoValue != 1);
+                __RefreshSoundIcons();
             }
         }
         /// <summary>
